When a new SI-Card is added to the archive, the form starts without anything from the card added just before it. Someone entering a box of cards that all belong to one organisation has to choose the same status and type the same organisation name for every card, which is slow and invites spelling differences. After a card has been added, the next new-card form should start with that status, and with the organisation name last used for an added card. Both must stay editable. Modifying an existing record must neither use nor change these starting values.

OpenViewShowData fills the inputs from record only when an existing card is being edited. After that branch the method goes straight on to Configure, so a new card gets no starting values from this method at all. Save likewise ends with cardArchive.Save and keeps nothing of what was entered. Each new card is therefore typed as though it were the first, even when twenty in a row differ only in number and label.

The two inputs that tend to repeat in a batch are the status and the organisation name, so I carry over those two. The card number must differ every time, and the label probably does as well. Name, gender and date of birth belong to one person. Country is the borderline case: it could repeat across a club, but a wrong country carried over unnoticed would be stored against a real person. I leave it out for that reason.

The values have to live somewhere between two openings of the form. Instance fields only work if the same view object is reused, and I do not know that it is; the caller probably creates one each time. Static fields on the view work either way and need no new setting or stored data. The price is that they last for the whole session and are forgotten when the program closes, which suits a convenience for batch entry. If a user can switch databases within a session, the last values would follow them there, but only as text they can overwrite.

The remembered status is a nullable CardArchiveStatus, so that "nothing added yet" is distinct from any real status. While it is null, the add path assigns nothing and the form opens just as it does today. Once it has a value, the status and organisation name are set before Configure runs, in the same position as the values loaded for an edit. That order matters, because Configure has to see the carried status to decide which fields appear.

The organisation name needs a little more care than the status. If I stored it after every add, a personal card entered in the middle of a batch would wipe it. So it is updated only when OrganisationDetailsVisible is true for the card being saved, while the status is updated every time. After such an interruption the form opens with the personal status and the organisation name sitting in its hidden input; choosing an organisation status again brings it back. It should not leak into a personal record, because Save sets OrganisationName to null when that section does not apply.

Suppose a user adds a card with an organisation status and the name "Hire Pool", then opens the form for another. Under the present lines, OpenViewShowData assigns neither input, so both have to be entered again. Under the new lines, status.Value receives the remembered status and organisationName.Value receives "Hire Pool", leaving the number and label to type. If the user instead opens an existing card whose organisation name is "School Set", both versions show "School Set", and saving that edit leaves "Hire Pool" as the remembered name.

Remembering happens after cardArchive.Save returns, so an exception from that call leaves the earlier values alone. The transaction comes from outside, so a later failure could still undo the record while the values stay remembered. I accept that: they are only suggestions for the next form, and a user repeating the failed entry would want the same ones. One thing still to check is whether the base view treats inputs filled during opening as unsaved changes. The edit path already fills them at the same point, so it is probably fine.

A test should pin down that the first add of a session gets no carried values, that a second add starts with the status and name of the first, and that a personal card in between replaces the status but keeps the name. It should also show that saving a modified record changes neither remembered value. Because the fields are static, such tests share state and must not depend on the order in which they run.

@@ -6,7 +6,8 @@
  * forename/surname control and, when adding, rejects a card number that is already archived. Save
  * writes the form into a new or cached CardArchive inside the transaction it is given, nulls the
  * fields of the hidden section, and deletes memberships when the status stops using personal
- * details.
+ * details. After a card has been added, its status and the last organisation name used are
+ * remembered for the session, and the next new card starts with them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         private TextBoxText country;
 
         private TextBoxText organisationName;
+
+        /// <summary>
+        /// Status of the card most recently added in this session, or null when none has been
+        /// added yet. It is static so that it outlives a single view.
+        /// </summary>
+        private static CardArchiveStatus? lastAddedStatus;
+
+        /// <summary>
+        /// Organisation name of the most recently added card that had one. Adding a card with
+        /// personal details leaves it unchanged.
+        /// </summary>
+        private static string lastAddedOrganisationName;
 
         #endregion
 
@@ -139,9 +152,17 @@
                 this.country.Value = record.Country;
                 this.organisationName.Value = record.OrganisationName;
             }
-
-            // Configure runs after the loaded status is in place, so the visible fields match the
-            // record being edited.
+            else if ( lastAddedStatus.HasValue )
+            {
+                // Cards are often added in batches, so a new card starts with the details of the
+                // previous one. The name may be hidden for this status; it then shows up if an
+                // organisation status is picked.
+                this.status.Value = lastAddedStatus.Value;
+                this.organisationName.Value = lastAddedOrganisationName;
+            }
+
+            // Configure runs after the loaded or remembered status is in place, so the visible
+            // fields match the record being edited or added.
             this.Configure();
         }
 
@@ -332,6 +353,26 @@
 
             // save
             cardArchive.Save( transaction, false, false );
+
+            if ( !this.isModify )
+            {
+                this.RememberAddedDetails();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the status and organisation name of the card just added as the starting values
+        /// for the next new card.
+        /// </summary>
+        private void RememberAddedDetails()
+        {
+            lastAddedStatus = this.status.Value;
+
+            // A personal card in the middle of a batch must not lose the organisation name.
+            if ( this.OrganisationDetailsVisible )
+            {
+                lastAddedOrganisationName = this.organisationName.Value;
+            }
         }
 
         #endregion
